An amount line ("010") whose key belongs to the advance-tax group is understood only for rows one and two. A return with a third advance-tax row makes the import stop with the "Neustrezna vrstica" exception, although the key itself states the row number. Please accept any row number from 001 up, with the same four amounts per row. Lines may still come in any order, so rows that are skipped over should be present but blank. Keys with row number 000 or an unknown fourth-group amount must still be refused exactly as today.

The nine-character key at offset 20 is really three groups of three digits. For advance tax the first group is "020", the middle group is the row and the last group selects E10, E20, E30 or E40. The present code does not treat it that way. It lists eight complete keys as switch cases, four for row 0 of AdvanceIncomeTax and four for row 1, so the row number is only ever compared as literal text.

The consequence is a hard limit of two rows. AdvanceIncomeTax is a growing collection that the code already extends with Add, so nothing about the target restricts it to two. The limit comes only from which keys somebody wrote out. A third row falls through to the default section, which throws a plain Exception, and the import of that return stops there.

Take a line whose key is "020003001". Today no case matches, default runs, and the message ends with "020003001". With the new code the middle group parses to 3 and the column is "001". If two rows exist already, the list grows from a Count of 2 to 3, and the amount goes into E10 at index 2. That is the behaviour the key describes.

The obvious alternative is to add four more cases for row 3. That costs about twenty more lines of the same text and moves the limit by one, so the fourth row would fail in the same way. The eight existing cases already differ only in an index and a property name, which is a good sign that the row should be computed instead of enumerated. I therefore drop the eight cases and read the row from the key.

I put the reading into a private method, TryReadAdvanceIncomeTax, which returns false when the key is not an advance-tax key. The default section calls it first and breaks on true; otherwise it goes on to the existing throw. I prefer this to a test placed ahead of the switch, because every literal key keeps its own case and priority. In particular "020000000" shares the "020" prefix but still matches its own case and fills E780.

The parsing has to be strict, because an unknown key is meant to abort. A bare int.TryParse would accept surrounding spaces and a sign, so a damaged middle group such as " 03" or "+03" would count as row 3. NumberStyles.None together with the invariant culture refuses both. That needs System.Globalization, which I import beside System. The prefix is compared with StringComparison.Ordinal for the same reason: this is a fixed code, not language text.

Row numbers count from 001, while the list counts from zero, so the index is rowNumber minus one. A key such as "020000001" parses to 0, and without a check it would index at minus one and fail with an unrelated exception. The method refuses any number below 1, so that key still reaches the same throw with the same message as today.

The last group needs the same care. Only "001" to "004" have a property, so "020001005" must still be refused. I check the column before the list is touched. If I relied on the inner switch to notice an unknown column, blank rows might already have been added by then, and the default section would throw with the collection changed. Today a refused key leaves the list alone, and it should stay that way.

Row creation keeps the looping form that the second-row cases use. If "020002001" arrives while the list is empty, the present code adds rows until Count is 2 and writes E10 at index 1. The new loop does the same, with rowNumber in place of the constant 2. For a first-row key the loop runs at most once, which equals the single Add under the present if. Both existing rows therefore give the same result as before.

The order of work inside a line also stays the same. Today the row is created first, and only then is the amount taken from the line and decoded through CobolHelper.DecNOverpunchToDecimal with two decimals. I keep that sequence, so an amount that cannot be read fails at the same point and leaves the same blank row behind. Swapping the two steps might look tidier, but it would alter an outcome that nobody has asked to change.

Gaps deserve a deliberate decision. A key for row 5 on an empty list creates five rows, the first four blank until their own lines come. Refusing gaps would be stricter, but lines may arrive in any order, and a second row ahead of the first is already handled by adding blanks. The price is that a damaged but well-formed number such as 999 adds up to 999 rows instead of stopping. Three digits bound that growth, and I do not want to invent a smaller ceiling that the record layout does not state.

The caller passes DeserializeLine as the per-line delegate when it builds the file deserializer, so its signature must not move, and it does not. What the caller can notice is that a return with more than two advance-tax rows now loads, with that many rows in the collection. Whatever consumes the rows afterwards probably iterates over them, but it still has to be checked that no later step assumes exactly two.

Some comments would become false and have to follow. The file header speaks of one of two advance-tax rows, and the text beside the old cases says that no key reaches beyond index 1. The header now says that the key numbers the row, and a short remark where the cases stood points to the default section. The method summary gains a sentence on blank rows, and the comment above the throw now speaks of any other key.

A test should pin both sides of the boundary. "020001001" to "020002004" must fill the same fields as before, including a second-row key arriving first. "020003002" on an empty list should leave three rows, with only E20 of the last one set, and a later "020001002" should fill the first without adding another. "020000001", "020001005" and a key with a blank in the row group should each throw with the key at the end of the message and leave the list unchanged. "020000000" should still set E780 and create no row.

@@ -3,15 +3,16 @@
  * characters at offset 17. "001" fills the taxpayer number, period and receipt metadata, and
  * "002" fills the registration number, residence, activity, accounting type and the
  * social-security and benefit flags. "003" and "004" fill benefit occupation and evidence texts.
- * "010" carries one amount, routed by a nine-character key into a numbered field or one of two
- * advance-tax rows. Lines may come in any order; a later line overwrites what an earlier one set
- * in the same field, and lines of any other type are ignored.
+ * "010" carries one amount, routed by a nine-character key into a numbered field or into the
+ * advance-tax row whose number the key holds. Lines may come in any order; a later line
+ * overwrites what an earlier one set in the same field, and lines of any other type are ignored.
  */
 namespace Quataza.Serialization.Ddd.V002
 {
     using Quataza.Common;
     using Quataza.Classes.Ddd.V002;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Turns each fixed-width slice into a value through the static readers of AsciDeserializer
@@ -25,7 +26,8 @@
         /// and AdvanceIncomeTax list in place, because only advance-tax rows are ever created here.
         /// Every line needs at least 20 characters for the type test, or Substring throws
         /// ArgumentOutOfRangeException, and each branch then needs the line to reach its own
-        /// furthest offset.
+        /// furthest offset. An advance-tax line whose row does not exist yet adds blank rows up to
+        /// the row number in its key.
         /// </summary>
         public void DeserializeLine(string line, Root root)
         {
@@ -409,55 +411,8 @@
                     case "020000000":
                         root.Envelope.Body.DDD_DDD.E780 = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(GetAmountFromLine(line), 2);
                         break;
-                    // Keys starting "020001" fill advance-tax row 0 and keys starting "020002"
-                    // fill row 1, with the last three digits choosing E10, E20, E30 or E40. Row 0
-                    // is created on first need, and a single Add is enough because only one row
-                    // must exist here.
-                    case "020001001":
-                        if (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < 1)
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new DDD_DDD.AdvanceIncomeTaxRowData());
-                        // No key reaches beyond index 1, so at most two advance-tax rows are ever
-                        // created by this method.
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[0].E10 = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(GetAmountFromLine(line), 2);
-                        break;
-                    case "020001002":
-                        if (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < 1)
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new DDD_DDD.AdvanceIncomeTaxRowData());
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[0].E20 = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(GetAmountFromLine(line), 2);
-                        break;
-                    case "020001003":
-                        if (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < 1)
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new DDD_DDD.AdvanceIncomeTaxRowData());
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[0].E30 = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(GetAmountFromLine(line), 2);
-                        break;
-                    case "020001004":
-                        if (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < 1)
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new DDD_DDD.AdvanceIncomeTaxRowData());
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[0].E40 = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(GetAmountFromLine(line), 2);
-                        break;
-                    case "020002001":
-                        // A loop rather than one Add: if a row-1 key arrives before any row-0 key,
-                        // two blank rows are added so index 1 exists, and later row-0 lines fill
-                        // the first one. Example: Count 0 becomes 2, then E10 goes into row 1.
-                        while (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < 2)
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new DDD_DDD.AdvanceIncomeTaxRowData());
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[1].E10 = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(GetAmountFromLine(line), 2);
-                        break;
-                    case "020002002":
-                        while (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < 2)
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new DDD_DDD.AdvanceIncomeTaxRowData());
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[1].E20 = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(GetAmountFromLine(line), 2);
-                        break;
-                    case "020002003":
-                        while (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < 2)
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new DDD_DDD.AdvanceIncomeTaxRowData());
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[1].E30 = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(GetAmountFromLine(line), 2);
-                        break;
-                    case "020002004":
-                        while (root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Count < 2)
-                            root.Envelope.Body.DDD_DDD.AdvanceIncomeTax.Add(new DDD_DDD.AdvanceIncomeTaxRowData());
-                        root.Envelope.Body.DDD_DDD.AdvanceIncomeTax[1].E40 = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(GetAmountFromLine(line), 2);
-                        break;
+                    // The other keys of group 020 hold an advance-tax row number and a column, so
+                    // they have no cases of their own; the default section reads them.
                     //021
                     case "021000000":
                         // Groups 021 to 031 each carry a single key whose last six digits are
@@ -506,7 +461,11 @@
                         root.Envelope.Body.DDD_DDD.E890 = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(GetAmountFromLine(line), 2);
                         break;
                     default:
-                        // Unlike unknown record types, which are skipped, an unknown key on a
+                        // Advance-tax keys are recognised by their parts, because the row number
+                        // in the middle group is not limited to a fixed list.
+                        if (TryReadAdvanceIncomeTax(line, root))
+                            break;
+                        // Unlike unknown record types, which are skipped, any other key on a
                         // "010" line aborts with a plain Exception whose message ends with the
                         // nine-character key. Fields set by earlier lines stay in root.
                         throw new Exception("Neustrezna vrstica: " + line.Substring(20, 9));
@@ -519,5 +478,50 @@
         /// with two decimals; a "010" line shorter than 70 characters makes Substring throw here.
         /// </summary>
         private string GetAmountFromLine(string line) => AsciDeserializer.String(line.Substring(54, 16));
+
+        /// <summary>
+        /// Stores the amount of an advance-tax line in its row and returns true, or returns false
+        /// and leaves root alone when the key is not an advance-tax key. Such a key is "020", a
+        /// three-digit row number counted from 001, and a column from 001 to 004. Example:
+        /// "020003002" fills E20 of the third row.
+        /// </summary>
+        private bool TryReadAdvanceIncomeTax(string line, Root root)
+        {
+            string key = line.Substring(20, 9);
+            string column = key.Substring(6, 3);
+            int rowNumber;
+            // NumberStyles.None refuses blanks and signs, so a damaged row number is not guessed.
+            if (!key.StartsWith("020", StringComparison.Ordinal)
+                || !int.TryParse(key.Substring(3, 3), NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber)
+                || rowNumber < 1)
+                return false;
+            // Checked before any row is added, so a refused key does not change the list.
+            if (column != "001" && column != "002" && column != "003" && column != "004")
+                return false;
+
+            // A loop rather than one Add: a later row may arrive first, and the blank rows added
+            // before it are filled when their own lines come.
+            var rows = root.Envelope.Body.DDD_DDD.AdvanceIncomeTax;
+            while (rows.Count < rowNumber)
+                rows.Add(new DDD_DDD.AdvanceIncomeTaxRowData());
+            var row = rows[rowNumber - 1];
+            var amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(GetAmountFromLine(line), 2);
+            switch (column)
+            {
+                case "001":
+                    row.E10 = amount;
+                    break;
+                case "002":
+                    row.E20 = amount;
+                    break;
+                case "003":
+                    row.E30 = amount;
+                    break;
+                case "004":
+                    row.E40 = amount;
+                    break;
+            }
+            return true;
+        }
     }
 }
